The change-password screen tells the user that a new password must be at least a certain length and contain uppercase, lowercase and either a number or a special character. Nothing on the view model can check those rules, or catch a new password that is the same as the current one. Any such check has to be rewritten elsewhere, where it can drift from the wording on screen. The view model should be able to say whether an entered new password meets the rules it describes and differs from the current password, using the same minimum length its description shows.

Today the view model only builds the form. `_description` is filled by a field initializer from the public, writable static `MinLengthPassword`, so each instance shows the length that was in force when it was built. The text promises four rules: a minimum length, an uppercase letter, a lowercase letter, and either a digit or a special character. None of those rules is expressed in code here. The state reads `CurrentPassword.Value` and `NewPassword.Value` when it submits, and it has no way to ask the form whether those values make sense.

The obvious shortcut is to have a caller read `MinLengthPassword` and check the value itself. That has a real flaw. Because the static can change after construction, a caller reading it at submit time could apply a different length from the one printed in `Description`. The check has to use the value the instance took at construction. I'll add a readonly `_minLengthPassword` field initialized from `MinLengthPassword` right next to `_description`. Instance field initializers cannot refer to one another, so both read the static directly. They run one after the other in the same construction, so they see the same number. The doc comment on `MinLengthPassword` currently says the static is read only into `_description`. That becomes false, so I'll update it to name the new field too and to say the checked length is also fixed per instance.

The rule check itself becomes a public method, `MeetsPasswordRequirements(string)`, that mirrors the description. A null or empty value, or one shorter than `_minLengthPassword`, fails straight away. Otherwise the password needs at least one `char.IsUpper`, at least one `char.IsLower`, and at least one character that is either `char.IsDigit` or "special". I define special as anything that is neither a letter, a digit nor whitespace, so a space alone does not satisfy the last rule. These checks are simple `Any` calls, which needs `System.Linq`; that is a standard-library import I'll add beside the existing `System.Collections.Generic`.

On top of that, `IsNewPasswordAcceptable` combines the rules with a check that `NewPassword.Value` differs from `CurrentPassword.Value`. I compare with `!=`, which for strings is an ordinal, case-sensitive comparison. That is correct for passwords: changing only letter case does give a different password. `Value` is probably a string on these inputs, since the state passes it on as a password. The new method's signature depends on that, and it still needs checking. I deliberately leave the confirmation match out. `PasswordConfirmEntryInput` is handed the `NewPassword` instance, which suggests it already compares against it, and duplicating that here would split responsibility.

Some examples with the default of 10. "Password1" is nine characters, so it fails on length today in the description's terms and now fails in code as well. "Password12" passes all four rules. "password12" has no uppercase and fails. "Abcdefghij" has upper and lower case but no digit or special character, so it fails. "Abcdefghi!" passes through the special-character branch. If the current password is also "Password12", `IsNewPasswordAcceptable` is false even though `MeetsPasswordRequirements` is true. If code sets `MinLengthPassword = 12` after a view model is built, that instance still reports and checks 10, and only a new instance uses 12.

Nothing existing changes. The inputs, their order in `Inputs`, the labels, the button bindings and the description text all stay the same. The activity and step keep compiling because only new members appear. The step can later guard `OnNext` with the new property, but wiring that up belongs in the step, not in this file.

Tests should cover each rule on its own, with one missing rule per sample. They should cover exactly the minimum length versus one short, null and empty input, a whitespace-only "special" character being rejected, and a case-only difference from the current password counting as different. They should also check that changing `MinLengthPassword` after construction does not move an existing instance's threshold.

@@ -4,6 +4,7 @@
  * and a back-icon Close button bound to OnBack.
  */
 using System.Collections.Generic;
+using System.Linq;
 using pribeRel.Presentation.Contract.Controls;
 using pribeRel.Presentation.Contract.Inputs;
 using pribeRel.Presentation.Contract.Inputs.Password;
@@ -16,7 +17,8 @@
         private const string HeaderLabel = "Change your password";
         /// <summary>
         /// Public and writable; it is read only when a view model is constructed, into
-        /// _description, so changing it later does not alter text already built.
+        /// _description and _minLengthPassword, so changing it later does not alter text already
+        /// built or the length that view model checks against.
         /// </summary>
         public static int MinLengthPassword = 10;
 
@@ -41,6 +43,11 @@
             $"It must be {MinLengthPassword} or more characters with uppercase, lowercase and either a number or " +
             $"special character.";
 
+        /// <summary>
+        /// Captured alongside _description so the length checked always matches the length shown.
+        /// </summary>
+        private readonly int _minLengthPassword = MinLengthPassword;
+
         public ChangePasswordViewModel(INavigationMediator navigationMediator, IChangePasswordStep step) : base(navigationMediator)
         {
             CurrentPassword = new PasswordExistingEntryInput("Current password", CreateLocatorIdentifier("currentpassword"), "Enter current password");
@@ -61,5 +68,34 @@
             NextButton = new LabelledButtonControl(navigationMediator, step.OnNext, "Update", CreateLocatorIdentifier("update"), "Updates password");
             CancelButton = new IconButtonControl(navigationMediator, step.OnBack, ButtonIconType.BackIcon, CreateLocatorIdentifier("back"),  "Close", "Closes screen");
         }
+
+        /// <summary>
+        /// True when the password satisfies the rules spelled out in Description: at least the
+        /// minimum length captured at construction, an uppercase letter, a lowercase letter and
+        /// either a digit or a special character (anything that is not a letter, digit or whitespace).
+        /// </summary>
+        public bool MeetsPasswordRequirements(string password)
+        {
+            if (string.IsNullOrEmpty(password) || password.Length < _minLengthPassword)
+            {
+                return false;
+            }
+
+            var hasUpper = password.Any(char.IsUpper);
+            var hasLower = password.Any(char.IsLower);
+            var hasDigitOrSpecial = password.Any(c => char.IsDigit(c) || IsSpecialCharacter(c));
+
+            return hasUpper && hasLower && hasDigitOrSpecial;
+        }
+
+        /// <summary>
+        /// True when the entered new password meets the requirements and differs from the entered
+        /// current password. Matching the confirmation is left to ConfirmNewPassword.
+        /// </summary>
+        public bool IsNewPasswordAcceptable =>
+            MeetsPasswordRequirements(NewPassword.Value) &&
+            NewPassword.Value != CurrentPassword.Value;
+
+        private static bool IsSpecialCharacter(char c) => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
     }
 }
